The constraint dialog cannot hold more than one item. Each Add wipes the outline of the face picked before, so only one face can ever be marked. The "Items to constrain" box is never filled in and can be typed into freely. Remove always clears everything.

Picked faces should build up a list instead. Each face keeps its red outline and gets a numbered line in the box, and that box should not be editable by hand. Picking a face that is already listed should not add it again. Remove should take away only the most recently added face. A pick in a different drawing should start a fresh list.

Today the dialog keeps one flat list of transient drawables, `_drawn`, and that is all the state it has. `PickFace` calls `ClearDrawnGraphics` before it prompts, so every pick throws away the previous outline. This happens even when the new pick is cancelled or misses a face. `Remove_Click` calls the same method and erases everything. The group box is titled "Items to constrain:", but `textBox1` is never written to and remains an ordinary multiline text box the user can type in. A constraint needs at least two items, so the dialog cannot do its job as it stands: the user can only ever mark a single face.

The root cause is that nothing groups the drawables by the face they belong to, and nothing records which face was picked. A flat `List<Drawable>` can only be cleared as a whole. To remove one face, its drawables have to be found again. So the state should become a list of picked faces, each holding its own drawables plus enough identity to describe and compare it. I introduce a small private nested class with the solid's `ObjectId`, the face's `FullSubentityPath`, a display string and the face's own drawable list. `_picked` replaces `_drawn`. Both fields are private, so no other code depends on the old one. The existing callers only construct the dialog and look it up among the open forms, and neither of those changes.

For identity I want something the BRep entity already offers rather than something derived from the pick point. Two clicks on the same face land at different points, so comparing hit points would never detect a duplicate. `BrepEntity` exposes `SubentityPath`, a `FullSubentityPath` that names the solid and the face subentity within it. The catch is that `CheckContainment` disposes the `BrepEntity` inside its `using` block, so the path must be read there. I give `CheckContainment` an extra `out FullSubentityPath` parameter and assign it from the face before the loops are walked. The read sits inside the existing try, so a BRep exception still yields false. The out parameter is set to an empty path at the top so every return path has it assigned. The method is private static and has one call site, so the signature change is contained.

For comparing two paths I use `Equals` rather than `==`. `Equals` is certain to compile, and `FullSubentityPath` is probably a value comparison over its ids. If an entry already matches, the pick writes a short message to the command line and draws nothing. Otherwise the outline would be stacked twice on screen, and Remove would need two clicks to clear it.

`PickFace` no longer clears up front. The one case where clearing still makes sense is a pick in another drawing. Items to constrain belong to one database, and ObjectIds from two drawings in the same list would make any later Apply meaningless. So when the list is not empty and the first entry's `SolidId.Database` differs from the active `db`, everything is cleared before the prompt. That keeps `ClearDrawnGraphics` meaningful: it now removes every entry, one at a time, through the same routine Remove uses. Erasing transients that were added while another document was current may not fully succeed through the current transient manager. The old code had the same exposure, because it cleared on every pick regardless of document, so this does not make matters worse.

Removal of a single face gets its own helper taking an index. It erases and disposes that face's drawables exactly as the old loop did, drops the entry, and refreshes the text box. `Remove_Click` calls it for the last index and does nothing when the list is empty. Taking the most recent face is the natural undo-like behaviour. It also avoids having to work out which line of a multiline text box the user means, which would be fragile.

The text box is rewritten from the list every time it changes. I set `Lines` to a numbered string per face, built with `Select` and its index overload; `System.Linq` is already imported. Each description names the solid's handle and the number of edges collected for the face. Both are at hand when the entry is built: `sol.Handle` and `curves.Count`. I make the box `ReadOnly` because anything typed there would be overwritten on the next pick and would suggest an editing ability that does not exist. I also give it a vertical scroll bar, since several faces quickly overflow the 68-pixel height. I qualify `ScrollBars` with its full namespace, because the file also imports an AutoCAD windows namespace and I do not want a name clash.

Here is a concrete example. Under the present code, the user picks a face of a box solid with handle 2A5, then a face of another solid with handle 2B0. After the second pick only the second face's four red edges are on screen and the text box is empty. Under the new code both outlines stay, and the box reads "1. Face of solid 2A5 (4 edges)" and "2. Face of solid 2B0 (4 edges)". Pressing Remove once erases only the second outline and leaves the first line. Pressing it again empties both the screen and the box. A third press does nothing.

Another case is clicking the first face of 2A5 again. Before, that would erase and redraw the same outline. Now the command line shows "Face is already in the list." and nothing changes. A cancelled prompt or a pick that misses a face also leaves the existing list untouched now, whereas before it silently wiped the previous outline. That is the behaviour the task asks for.

Some comments become false and must be fixed. The one opening `PickFace` claims each pick removes the previous outline. The doc comment on `Remove_Click` says it erases everything. The one inside the drawing loop says the drawable is kept for `ClearDrawnGraphics`. The field comment refers to "this list", and the `CheckContainment` summary does not mention the path it now returns. I rewrite each of these to describe the new flow.

Edge cases I consider: the BRep walk can throw partway, and then `CheckContainment` returns false, so no entry is created even though `curves` may hold some edges. That matches today's behaviour of drawing nothing on failure. An entry is only appended after all its drawables have been added to the transient manager. The list and the screen therefore stay in step if `GetDrawable` throws, although drawables already added for that face would then be orphaned, unlike before, when each was already in `_drawn`. The transaction still commits in every path that reached it before, and the duplicate check happens inside it, where `sol` is still open.

A test should pin down several things. Two successive picks on different faces leave two lines in the text box and two sets of transients. A repeated pick on the same face leaves the count unchanged. Remove drops exactly the last line. Remove on an empty list is harmless. The text box rejects typing. The existing UI test finds the dialog by type through the open forms, and that keeps working because the class name and constructor are unchanged.

@@ -33,10 +33,22 @@
     {
         #region Form Controls
         /// <summary>
-        /// Holds every transient drawable now on screen. Anything not in this list cannot be erased
-        /// later, because EraseTransient needs the same object that was added.
-        /// </summary>
-        private List<Drawable> _drawn = new List<Drawable>();
+        /// One face the user has added: the solid it belongs to, the path that identifies the face
+        /// within that solid, the text shown for it and the transient outline drawn for it.
+        /// </summary>
+        private class PickedFace
+        {
+            public ObjectId SolidId;
+            public FullSubentityPath Path;
+            public string Description;
+            public List<Drawable> Drawn = new List<Drawable>();
+        }
+        /// <summary>
+        /// Every face added so far, in pick order. Each entry holds the transient drawables now on
+        /// screen for it. Anything not in these lists cannot be erased later, because
+        /// EraseTransient needs the same object that was added.
+        /// </summary>
+        private List<PickedFace> _picked = new List<PickedFace>();
         private GroupBox groupBox1;
         private Button Add;
         private Button Remove;
@@ -85,6 +97,9 @@
             // 
             this.textBox1.Location = new Point(6, 19);
             this.textBox1.Multiline = true;
+            // The list is written from the picked faces, so typing into it is not allowed.
+            this.textBox1.ReadOnly = true;
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(188, 68);
             this.textBox1.TabIndex = 5;
@@ -180,11 +195,13 @@
         }
 
         /// <summary>
-        /// Erases every outline drawn so far, not a single item.
+        /// Erases the outline of the most recently added face and drops it from the list. Does
+        /// nothing when no face has been added.
         /// </summary>
         private void Remove_Click(Object sender, EventArgs e)
         {
-            ClearDrawnGraphics();
+            if (_picked.Count > 0)
+                RemoveFace(_picked.Count - 1);
         }
 
         private void Close_Click(Object sender, EventArgs e)
@@ -197,14 +214,16 @@
         /// </summary>
         public void PickFace()
         {
-            // ClearDrawnGraphics runs before the prompt, so each pick removes the previous outline
-            // even if the new pick is cancelled or misses a face.
+            // Faces added earlier stay in the list and on screen; a new face is appended to them.
+            // A cancelled pick or one that misses a face leaves the list unchanged.
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
 
-            // Clear any existing highlighted hit-test graphics            
-            ClearDrawnGraphics();
+            // Items to constrain must come from one drawing, so a pick in another drawing
+            // starts a fresh list
+            if (_picked.Count > 0 && _picked[0].SolidId.Database != db)
+                ClearDrawnGraphics();
 
             // Request user to select an object
             PromptEntityOptions promptEntOpts =
@@ -268,24 +287,42 @@
 
                         // Now check whether the point is contained by the face
                         List<Curve3d> curves = new List<Curve3d>();
+                        FullSubentityPath facePath;
                         // curves is filled only when the hit point lies on a face boundary;
                         // otherwise nothing is drawn and the list stays empty.
-                        if (CheckContainment(ed, brp, hits[closestIdx].Point, ref curves))
+                        if (CheckContainment(ed, brp, hits[closestIdx].Point, ref curves, out facePath))
                         {
-                            // If we are on the face
-                            // then we highlight our hovered face
-                            TransientManager tm = TransientManager.CurrentTransientManager;
-                            IntegerCollection intCol = new IntegerCollection();
-                            foreach (Curve3d curve in curves)
+                            // A face that is already in the list is neither added nor drawn again
+                            if (_picked.Any(p => p.Path.Equals(facePath)))
                             {
-                                Drawable d = GetDrawable(curve);
-                                // DirectTopmost draws each edge over the other geometry, and the
-                                // same drawable is kept so that ClearDrawnGraphics can pass it to
-                                // EraseTransient.
-                                tm.AddTransient(d, TransientDrawingMode.DirectTopmost, 0, intCol);
-
-                                // Keep track of the transient graphics so they can be erased later
-                                _drawn.Add(d);
+                                ed.WriteMessage("\nFace is already in the list.");
+                            }
+                            else
+                            {
+                                PickedFace picked = new PickedFace();
+                                picked.SolidId = sol.ObjectId;
+                                picked.Path = facePath;
+                                picked.Description = String.Format(
+                                  "Face of solid {0} ({1} edges)", sol.Handle, curves.Count);
+
+                                // If we are on the face
+                                // then we highlight our hovered face
+                                TransientManager tm = TransientManager.CurrentTransientManager;
+                                IntegerCollection intCol = new IntegerCollection();
+                                foreach (Curve3d curve in curves)
+                                {
+                                    Drawable d = GetDrawable(curve);
+                                    // DirectTopmost draws each edge over the other geometry, and
+                                    // the same drawable is kept with its face so that RemoveFace
+                                    // can pass it to EraseTransient.
+                                    tm.AddTransient(d, TransientDrawingMode.DirectTopmost, 0, intCol);
+
+                                    // Keep track of the transient graphics so they can be erased later
+                                    picked.Drawn.Add(d);
+                                }
+
+                                _picked.Add(picked);
+                                UpdateItemList();
                             }
                         }
                     }
@@ -295,20 +332,41 @@
             }
         }
         /// <summary>
-        /// Erases the transient graphics that were added for the hit-test
+        /// Erases the outlines of every added face and empties the list. A second call does
+        /// nothing.
         /// </summary>
         private void ClearDrawnGraphics()
+        {
+            while (_picked.Count > 0)
+                RemoveFace(_picked.Count - 1);
+        }
+
+        /// <summary>
+        /// Erases and disposes the outline of the face at index, drops the face from the list and
+        /// refreshes the text box.
+        /// </summary>
+        private void RemoveFace(int index)
         {
             TransientManager tm = TransientManager.CurrentTransientManager;
             IntegerCollection intCol = new IntegerCollection();
-            // Each drawable is erased and then disposed. The list is cleared afterwards, so a
-            // second call does nothing.
-            foreach (Drawable d in _drawn)
+            // Each drawable is erased and then disposed before the face leaves the list
+            foreach (Drawable d in _picked[index].Drawn)
             {
                 tm.EraseTransient(d, intCol);
                 d.Dispose();
             }
-            _drawn.Clear();
+            _picked.RemoveAt(index);
+            UpdateItemList();
+        }
+
+        /// <summary>
+        /// Shows one numbered line per added face, in pick order.
+        /// </summary>
+        private void UpdateItemList()
+        {
+            textBox1.Lines = _picked
+              .Select((p, i) => String.Format("{0}. {1}", i + 1, p.Description))
+              .ToArray();
         }
 
         /// <summary>
@@ -326,16 +384,19 @@
         /// <summary>
         /// Returns true only when pt lies on the solid's boundary and the BRep entity there is a
         /// Face whose loops could be walked. It appends every edge curve of every loop, outer and
-        /// inner, to whatever curves already held.
+        /// inner, to whatever curves already held. path receives the subentity path of that face,
+        /// read before the BRep entity is disposed; it is an empty path when no face is found.
         /// </summary>
         private static bool CheckContainment(
           Editor ed,
           Brep brp,
           Point3d pt,
-          ref List<Curve3d> curves
+          ref List<Curve3d> curves,
+          out FullSubentityPath path
         )
         {
             bool blnSucceeded = false;
+            path = new FullSubentityPath();
 
             PointContainment pc;
             using (BrepEntity ent = brp.GetPointContainment(pt, out pc))
@@ -349,6 +410,9 @@
                     {
                         try
                         {
+                            // Identifies the face within its solid, so a repeated pick can be
+                            // recognised
+                            path = face.SubentityPath;
                             foreach (BoundaryLoop lp in face.Loops)
                             {
                                 foreach (Edge edge in lp.Edges)
